When a recipe comes back empty or much shorter than expected, nothing says which part of it dropped the rows. The result holds only the final table, a row count and a list of problems, so people must take steps out one at a time to find out. Let a caller ask for row counts before and after each step, the text filter and the view, including how many rows had no value in the column a step looks at. For an empty result, also offer a sentence naming the part responsible. Runs that do not ask must behave as they do today.

Run takes a recipe, a table, a time and a text filter, and what it returns is a table, one count and the problems. Between the first step and that return, the row sequence is replaced over and over, and no number from the middle survives. Someone looking at an empty panel learns that the count is 0 and nothing more. The steps, the filter and the view cut could each be to blame, and the only way to tell them apart today is to alter the recipe and run it again.

The information exists only while Run is working. Once it returns, the sequence that entered step two is gone, and a caller cannot rebuild it without repeating the dispatch. So the counting has to happen inside Run, next to the steps, and not in some wrapper around it.

I first consider putting the counts on the result. The type of the result is declared elsewhere, and changing its shape would reach every place that builds or reads it. Adding entries to the problems list is worse: a step that legitimately drops rows is not a problem, and every recipe with a where would suddenly seem to have one. An optional last argument, a list that Run appends to, leaves both alone. Existing calls pass three or four arguments, so they keep compiling and keep meaning the same.

The main thing to respect is laziness. The comment on the row sequence says it stays lazy until a group, compute or columns step materialises it. Counting needs real lists, so the cost should fall only on a run that asks. I hold the rows the next step takes in as a list that is null when there is no trace. With a trace, I materialise after each step, record the two sizes, and let the same list serve as the input of the following step. That comment then needs both cases spelled out, because it would otherwise be false for a traced run.

Handing the materialised list back to the row sequence matters for more than speed. If I counted a lazy sequence and left it lazy, each later count would evaluate all earlier predicates again. Replacing it with the list means every step runs once over rows that are already settled, and the order and content of those rows are the same as the sequence would have yielded.

Each count needs a name. The program already has a convention for pointing into a recipe: the mixed-unit problem is reported at a path made of view, the kind and value. I follow that form, so a step is steps[0].where, the trimming is view.bars, and the text filter, which belongs to no step, is simply filter. A reader who has met one of these paths in a problem will recognise the others.

Two sizes alone leave one common puzzle open. A where that tests a number most rows do not have will probably drop those rows for lack of a value and not for being too small, and the two situations call for different fixes. So for a where, a sort and a compute I also record the column and how many rows have a null cell in it. For a where and a sort I look at the rows that came in. For a compute I look at the rows that came out, since the column does not exist before that. Group, top and columns steps do not turn on one column, so they leave both fields null and do not claim zero.

Finding the column index after the step has run deserves a check. A where and a sort leave the column list alone, so resolving the name afterwards gives the same position the step used. A compute puts its column last, so I take the last index and do not look the name up, which stays correct even if an earlier column happens to share the name.

Take a table of three rows whose size cells are 500, null and 20, a single where asking for at least 100, an empty text filter and a bars view. Today the caller receives one row, a count of 1, and no hint of what happened to the other two. With a list passed in, the first entry reads steps[0].where, 3 before, 1 after, column size, 1 unknown. Provided the empty filter lets everything through, filter and view.bars follow, each with 1 before and 1 after. The table and the count that come back are what they were.

Now change the cells to null, null and 20 under the same where. Today the result is an empty table and a count of 0. The first entry becomes 3 before, 0 after, 2 unknown, and the sentence is: steps[0].where let no row through, out of 3, 2 of them with no value in size. That tells the reader to look at where size comes from before touching the threshold.

Picking the responsible part is slightly subtle. Scanning forward for the first entry that ends at zero would go wrong when a group with no columns turns an empty input into one total row, because rows can reappear after they ran out. I therefore look at the last entry first: if it has rows left, nothing needs explaining and the answer is null. Otherwise I walk backwards to the nearest entry that still received rows. Each entry starts with the number the previous one ended with, so that entry is the one that used them up. If no entry ever received a row, the table itself was empty, and the sentence says so.

A run that throws is worth thinking about too. The entry for a step is recorded after the step completes, so when a step stops on a column that is missing, the list holds the steps before it and none for the one that failed. That seems the honest outcome, and the exception still reaches the caller as it does now. The list is only ever appended to, never cleared, so each run wants its own, and the doc comment should say that.

The view entry also clears up a smaller confusion. The returned count covers every row that passed the filter, while the table is cut to 50 for bars, 8 for a graph, 6 for a readout and 1000 otherwise. Sixty matching rows in a bars view give an entry with 60 before and 50 after, which shows that the view trimmed ten and no step lost them. I leave the limits themselves as they are.

Tests should pin that the result with a list equals the result without one for a recipe using every kind of step, that there is one entry per step plus two, and that each entry begins where the previous one ended. Then the null cases: a where over missing values, and a compute that yields none. For the sentence, I want an empty table, a filter that matches nothing, a non-empty result giving null, and a total over no rows followed by a where that rejects it, which must blame the later where and not the earlier one.

@@ -6,7 +6,8 @@
  * every row's cells. The column list and the row sequence are replaced step by step, so each step
  * resolves its column indexes against the columns as they stand at that point. Unit clashes are
  * collected as problems, while an unknown column or an uncompiled formula throws
- * ArgumentException.
+ * ArgumentException. A caller that passes a trace also gets the row counts around each step, the
+ * text filter and the view, and WhyEmpty turns those into a sentence for a result with no rows.
  */
 using System.Globalization;
 namespace BrariVo;
@@ -26,12 +27,37 @@
         _ => 0
     });
 
-    public static RecipeResult Run(Recipe recipe, RecipeTable source, DateTime now, string textFilter = "")
+    /// <summary>
+    /// How many rows one part of a run took in and how many it passed on. At names the part the
+    /// way a problem does: "steps[0].where" for a step, "filter" for the text filter and
+    /// "view.bars" for the trimming to what a view shows.
+    /// </summary>
+    /// <remarks>
+    /// Column is the one column a where tests, a sort orders by or a compute adds, and Unknown is
+    /// the number of rows with no value in it. A where and a sort are measured on the rows they
+    /// took in, a compute on the rows it passed on. Both are null for every other part.
+    /// </remarks>
+    public sealed record StepCount(string At, int Before, int After, string? Column = null, int? Unknown = null);
+
+    /// <summary>
+    /// Applies the steps in order, then the text filter, then the view's row limit.
+    /// </summary>
+    /// <remarks>
+    /// When a trace is given, one count is appended to it for each step, one for the text filter
+    /// and one for the view, in that order. It is never cleared, so each run needs a list of its
+    /// own. A run that throws leaves the counts of the steps it finished. The result is the same
+    /// with and without a trace, but a trace holds the rows in a list around every step.
+    /// </remarks>
+    public static RecipeResult Run(Recipe recipe, RecipeTable source, DateTime now, string textFilter = "",
+        List<StepCount>? trace = null)
     {
         List<RecipeProblem> problems = new();
         List<RecipeColumn> columns = source.Columns.ToList();
-        // Stays lazy until a group, compute or columns step materialises it with ToList.
+        // Without a trace this stays lazy until a group, compute or columns step materialises it
+        // with ToList. With a trace it is a list again after every step.
         IEnumerable<RecipeRow> rows = source.Rows;
+        // The rows the next step takes in, or null when no counts were asked for.
+        List<RecipeRow>? entering = trace is null ? null : source.Rows.ToList();
         // Only tables from these two sources let a program, path or pid group keep an item on its
         // rows.
         bool related = recipe.Source is "programs" or "connections";
@@ -82,9 +108,20 @@
                     rows = rows.Select(r => r with { Cells = Array.ConvertAll(picked, j => r.Cells[j]) }).ToList();
                     break;
             }
+
+            if (trace is not null && entering is not null)
+            {
+                List<RecipeRow> leaving = rows.ToList();
+                trace.Add(Measure($"steps[{i}]", recipe.Steps[i], columns, entering, leaving));
+                // The next step reads this list, so no earlier predicate is evaluated twice.
+                rows = leaving;
+                entering = leaving;
+            }
         }
 
         RecipeRow[] final = rows.Where(r => RecipeText.Matches(textFilter, r, columns)).ToArray();
+        if (trace is not null && entering is not null)
+            trace.Add(new StepCount("filter", entering.Count, final.Length));
         // The count covers every row that passed the text filter, before trimming to the view's
         // size.
         long count = final.Length;
@@ -92,6 +129,7 @@
         // any other kind 1000.
         int shown = recipe.View.Kind switch { "bars" => 50, "graph" => 8, "readout" => 6, _ => 1000 };
         RecipeRow[] displayed = final.Take(shown).ToArray();
+        trace?.Add(new StepCount($"view.{recipe.View.Kind}", final.Length, displayed.Length));
 
         // A bar from a mix of scales is a false comparison. The check is here, where units are.
         string? value = recipe.View.Value;
@@ -107,6 +145,31 @@
                     ": add a where on reading or unit, so one scale fits."));
         }
         return new RecipeResult(new RecipeTable([.. columns], displayed, source.Notes), count, [.. problems]);
+    }
+
+    /// <summary>
+    /// One sentence on which part of a traced run used up the rows, or null when the run ended
+    /// with rows or the trace is empty.
+    /// </summary>
+    public static string? WhyEmpty(IReadOnlyList<StepCount> trace)
+    {
+        // Only the last count tells whether the result is empty: a group with no columns makes a
+        // total row out of no rows, so an earlier zero need not last.
+        if (trace.Count == 0 || trace[trace.Count - 1].After > 0) return null;
+
+        // Each part takes in what the one before it passed on, so the nearest part from the end
+        // that still had rows is the one that let none through.
+        for (int i = trace.Count - 1; i >= 0; i--)
+        {
+            StepCount part = trace[i];
+            if (part.Before == 0) continue;
+            string sentence = $"{part.At} let no row through, out of {part.Before}";
+            // Missing values call for another fix than a strict test, so they are named.
+            if (part.Unknown is > 0)
+                sentence += $", {part.Unknown} of them with no value in {part.Column}";
+            return sentence + ".";
+        }
+        return "The table has no rows, so the recipe had nothing to work on.";
     }
 
     /// <summary>Index of a column; a missing one means the recipe was not checked.</summary>
@@ -259,6 +322,38 @@
         _ => "o" + value
     };
 
+    /// <summary>
+    /// The count of one finished step. The columns are those after the step, which a where and a
+    /// sort leave alone and a compute extends by one at the end.
+    /// </summary>
+    private static StepCount Measure(string at, object step, List<RecipeColumn> columns, List<RecipeRow> before, List<RecipeRow> after)
+    {
+        switch (step)
+        {
+            case RecipeWhere w:
+                return new StepCount($"{at}.where", before.Count, after.Count, w.Column,
+                    CountUnknown(before, Index(columns, w.Column)));
+            case RecipeSort s:
+                return new StepCount($"{at}.sort", before.Count, after.Count, s.By,
+                    CountUnknown(before, Index(columns, s.By)));
+            case RecipeCompute compute:
+                // The new column is always the last one, whatever the others are called.
+                return new StepCount($"{at}.compute", before.Count, after.Count, compute.Name,
+                    CountUnknown(after, columns.Count - 1));
+            case RecipeGroup:
+                return new StepCount($"{at}.group", before.Count, after.Count);
+            case RecipeTop:
+                return new StepCount($"{at}.top", before.Count, after.Count);
+            case RecipeColumns:
+                return new StepCount($"{at}.columns", before.Count, after.Count);
+            default:
+                return new StepCount(at, before.Count, after.Count);
+        }
+    }
+
+    /// <summary>The number of rows whose cell in the column is null.</summary>
+    private static int CountUnknown(List<RecipeRow> rows, int column) => rows.Count(r => r.Cells[column] is null);
+
     public static IEnumerable<RecipeRow> Sort(IEnumerable<RecipeRow> rows, int column, bool descending)
     {
         // The rows are materialised once, so the two passes below read the same rows.
